Rechecking the inputs of the module definition dialog before it is shown again currently works by assigning DefinitionFileName and SelectedDefinitionReference to themselves. Those lines look like leftovers that anyone might delete, and deleting them would silently drop the recheck. The OK condition also trims a string only to test it for blankness. Please make the recheck read as what it is, and state the blank test directly. Error texts, their severity, the order of the checks and the conditions for enabling OK must stay as they are, and existing callers must not need changes.

The awkward spot is the end of PrepareForReuse. After clearing BuildActionManifestFiles, it assigns SelectedDefinitionReference to itself and then DefinitionFileName to itself. Neither statement is meant to change a value. Both exist only because the property setters happen to validate, and the comment above them has to explain that clicking into the treeview does not trigger validation. Without that comment, the two lines look like mistakes.

The cause is that the validation rules have no home of their own. Each setter stores the value with SetValue, deletes the property's old error and then decides inline whether to add a new one. Code that wants only the check has to go through an assignment to get it. A reader, or an analyzer that flags self-assignment, could reasonably suggest removing those lines, and the dialog would then reopen with whatever errors were registered earlier.

I want each rule in a private method named after what it checks: ValidateDefinitionFileName and ValidateSelectedDefinitionReference. The setters call them after SetValue, and PrepareForReuse calls the same methods directly. There is still exactly one copy of each rule, so an assignment and a recheck cannot drift apart. The recheck also becomes a plain call that nobody will mistake for dead code.

I considered keeping the self-assignments and only improving the comment, but that leaves the misleading statement in place. I also considered one method that validates both properties. That would make the setter of one property touch the error of the other, which the present setters do not do. Assigning a file name should replace only the file name error, so two separate methods fit the existing behaviour better than a shared one.

The file name rule also has a condition that is hard to read. It negates two System.IO.File.Exists calls, joins them with && on a line of its own, and buries a service lookup inside the second one. What it means is that the file exists neither as given nor after ResolveWorkingDirectory. I will express that as a positive question in a small method, DefinitionFileExists, and negate it once at the call.

The evaluation order inside that question matters. Today the && stops as soon as the first File.Exists succeeds, because its negation is then false, so IWorkingDirectoryManager is looked up only when the path as given does not exist. An early return of true in DefinitionFileExists keeps this. If I fetched the manager first, a path that already exists would start to depend on a service it does not need today.

Take a definition file name of "Defs\Missing.arxml" that exists in neither form. Under the present lines the old error is deleted, the empty check fails, both negated tests are true, and "Definition file does not exist." is added with Severity.Error. Under the new lines DefinitionFileExists returns false after trying both forms, and the same text is added with the same severity. For an empty string, both versions add "Please select definition file." and never touch the disk.

CanHitOkButton has the second outdated idiom. It calls Trim on SelectedDefinitionReference and passes the result to string.IsNullOrEmpty, which builds a string only to ask whether anything is left. string.IsNullOrWhiteSpace asks that directly. Both rest on the same Unicode definition of white space, so they agree on every string that is not null. A reference of three spaces trims to an empty string and disables OK today, and IsNullOrWhiteSpace returns true for it, so OK stays disabled.

Null is the one input where the two expressions differ in isolation, since Trim would throw. In practice the difference cannot surface through the setter. A null reference registers "Please select definition reference.", so ErrorCount is probably at least one, and the && never reaches the right-hand side. The result is false before and after. What changes is that the expression no longer relies on that ordering for its safety.

That makes one comment in Initialize false. It justifies the empty string by saying that it keeps the Trim in CanHitOkButton on a real value, and there will be no Trim any more. The other half of the comment still holds: assigning string.Empty runs the setter and registers the selection error, which keeps OK disabled until a reference is chosen. I will keep that half and leave the assignment itself alone. The header comment should also say where the rules now live and who runs them.

Notifications need some care, because a self-assignment does more than validate. The SelectedDefinitionReference setter always raises OnPropertyChanged after validation, so PrepareForReuse raises it today even though the value is the same. A binding may rely on that refresh after the error state has been recomputed. I will therefore raise it explicitly in PrepareForReuse, right after the reference is validated and before the file name is checked, which is the present order.

The DefinitionFileName setter has no such extra call. Whether its self-assignment notifies anyone depends on SetValue, which probably stays silent when the value is equal; the additional OnPropertyChanged in the other setter points that way. This still has to be checked in the base class. If SetValue does raise for equal values, PrepareForReuse will no longer send that redundant notification for the file name, and will send one instead of two for the reference. The values and the errors are the same either way.

Callers are not affected in how they use the class. The component that owns the dialog keeps one instance, calls PrepareForReuse on it and assigns DefinitionFileName from the selected module, and all of those members keep their names and signatures. An assignment from there still validates immediately, since the setter calls the validation method right after SetValue. The new methods are private, so nothing outside gains a second way to trigger the rules.

A test should pin down the recheck rather than the helper methods. Set DefinitionFileName to an existing temporary file, delete that file, call PrepareForReuse, and expect the missing-file error to be registered. Recreating the file and calling PrepareForReuse again should clear it. A second test should assert that PrepareForReuse raises PropertyChanged for SelectedDefinitionReference. A third should cover OK for a null, an empty, a spaces-only and a real reference with a valid file, where only the last one enables the button.

@@ -1,11 +1,12 @@
 /*
  * Holds the inputs for creating a module definition: the definition file, the reference and
  * namespace to use, whether to import the definition into the project, and whether to use the
- * build action manifests it contains. The setters of DefinitionFileName and
- * SelectedDefinitionReference validate on every assignment, replacing that property's previous
- * error. OK depends on ErrorCount being zero. Initialize fills defaults at construction and again
- * on cancel, and PrepareForReuse resets the manifest state and re-runs validation, so one instance
- * can be shown repeatedly.
+ * build action manifests it contains. DefinitionFileName and SelectedDefinitionReference each have
+ * a validation method that replaces that property's previous error. The setters run it on every
+ * assignment, and PrepareForReuse runs it again without assigning anything. OK depends on
+ * ErrorCount being zero. Initialize fills defaults at construction and again on cancel, and
+ * PrepareForReuse resets the manifest state before it validates, so one instance can be shown
+ * repeatedly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,24 +57,7 @@
             set
             {
                 this.SetValue(ref this.definitionFileName, value, nameof(this.DefinitionFileName));
-                // Removing the old error first keeps a message from an earlier value from
-                // lingering after the name changes.
-                this.DeleteError(nameof(this.DefinitionFileName));
-                // An empty name gets one error. Otherwise the path is checked as given and then
-                // after ResolveWorkingDirectory; the name passes if either form names an existing
-                // file.
-                if (string.IsNullOrEmpty(this.definitionFileName))
-                {
-                    this.AddError(nameof(this.DefinitionFileName), "Please select definition file.", Severity.Error);
-                }
-                else if(
-                    !System.IO.File.Exists(this.definitionFileName) 
-                    &&
-                    !System.IO.File.Exists(ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(this.definitionFileName))
-                    )
-                {
-                    this.AddError(nameof(this.DefinitionFileName), "Definition file does not exist.", Severity.Error);
-                }
+                this.ValidateDefinitionFileName();
             }
         }
 
@@ -83,13 +67,7 @@
             set
             {
                 this.SetValue(ref (this.selectedDefinitionReference), value, nameof(this.SelectedDefinitionReference));
-                // The same pattern as DefinitionFileName: clear, then add the error again only for
-                // a null or empty reference.
-                this.DeleteError(nameof(this.SelectedDefinitionReference));
-                if (string.IsNullOrEmpty(this.selectedDefinitionReference))
-                {
-                    this.AddError(nameof(this.SelectedDefinitionReference), "Please select definition reference.", Severity.Error);
-                }
+                this.ValidateSelectedDefinitionReference();
 
                 // Raised again after validation, in addition to whatever SetValue raises.
                 this.OnPropertyChanged(nameof(this.SelectedDefinitionReference));
@@ -135,9 +113,8 @@
                 EcuConfigurationManagerComponentAccess.EcuConfigurationManager.GetDefaultDefinitionFileName(),
                 ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro, string.Empty, string.Empty);
 
-            // An empty string rather than null keeps the Trim in CanHitOkButton on a real value,
-            // and it registers the selection error so OK stays disabled until a reference is
-            // chosen.
+            // The empty string goes through the validating setter, which registers the selection
+            // error, so OK stays disabled until a reference is chosen.
             this.SelectedDefinitionReference = string.Empty;
             this.UseBuildActionManifestFilesFromModuleDefinition = true;
             this.ImportDefinitionToProject = false;
@@ -173,9 +150,9 @@
 
         protected override bool CanHitOkButton()
         {
-            // A reference made only of spaces passes the setter's empty check but is rejected here
-            // by Trim.
-            return this.ErrorCount == 0 && !string.IsNullOrEmpty(this.SelectedDefinitionReference.Trim());
+            // A reference made only of spaces passes the validation of the property, which looks
+            // for null or empty only, but is rejected here.
+            return this.ErrorCount == 0 && !string.IsNullOrWhiteSpace(this.SelectedDefinitionReference);
         }
 
         internal void PrepareForReuse()
@@ -186,8 +163,55 @@
             this.BuildActionManifestFiles.Clear();
 
             // revalidate because clicking into treeview does not trigger validation.
-            this.SelectedDefinitionReference = this.SelectedDefinitionReference;
-            this.DefinitionFileName = this.DefinitionFileName;
+            this.ValidateSelectedDefinitionReference();
+            // Raised although the value is unchanged, as the setter does after its validation.
+            this.OnPropertyChanged(nameof(this.SelectedDefinitionReference));
+            this.ValidateDefinitionFileName();
+        }
+
+        /// <summary>
+        /// Replaces the error of DefinitionFileName with the one that fits its current value.
+        /// </summary>
+        private void ValidateDefinitionFileName()
+        {
+            // Removing the old error first keeps a message from an earlier check from lingering
+            // after the name or the file system changes.
+            this.DeleteError(nameof(this.DefinitionFileName));
+            if (string.IsNullOrEmpty(this.definitionFileName))
+            {
+                this.AddError(nameof(this.DefinitionFileName), "Please select definition file.", Severity.Error);
+            }
+            else if (!this.DefinitionFileExists(this.definitionFileName))
+            {
+                this.AddError(nameof(this.DefinitionFileName), "Definition file does not exist.", Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error of SelectedDefinitionReference with the one that fits its current value.
+        /// </summary>
+        private void ValidateSelectedDefinitionReference()
+        {
+            this.DeleteError(nameof(this.SelectedDefinitionReference));
+            if (string.IsNullOrEmpty(this.selectedDefinitionReference))
+            {
+                this.AddError(nameof(this.SelectedDefinitionReference), "Please select definition reference.", Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the file exists under the path as given or under its resolved form.
+        /// </summary>
+        private bool DefinitionFileExists(string fileName)
+        {
+            // The working directory manager is only needed when the path as given leads nowhere.
+            if (System.IO.File.Exists(fileName))
+            {
+                return true;
+            }
+
+            var workingDirectoryManager = ServiceProvider.TryGetService<IWorkingDirectoryManager>();
+            return System.IO.File.Exists(workingDirectoryManager.ResolveWorkingDirectory(fileName));
         }
     }
 }
